The four tool buttons in the main window are bare 30×30 icons with no text. Nothing tells a user which one loads data, lists data, prints or opens the settings short of clicking it. None of these functions can be reached from the keyboard either. Each button should explain itself when the pointer rests on it. Each of the four functions should also have a keyboard shortcut that does exactly what its button does, and the explanation should name that shortcut so it can be found. Behaviour on click must stay as it is.

The main window builds its tool strip in CreateFunction. It adds four CreateImgButton results to a FlowLayoutPanel, each with an icon from Properties.Resources and a lambda that calls ShowDataLoad, ShowDataList, ShowPrint or ShowSettings. That is all the information a button carries. There is no caption and no hint, and the form overrides no key handling. So the only way into these functions is a mouse click on an unlabelled icon. For a viewer used at a workstation, where loading and printing are the everyday actions, this is a real usability gap.

I want two things, and they are one feature: each button gets a hover text naming its function, and each function gets a shortcut key. The hover text should show the shortcut, because otherwise nobody learns the key exists. The button and the key must run the same action, so the two cannot drift apart.

For the hover text I use a single ToolTip owned by the form and call SetToolTip on each button. One ToolTip component serves any number of controls, so a field next to _dataviews is the natural home. For the keys I keep a Dictionary<Keys, Action> filled at the point where each button is built. Then a single ProcessCmdKey override looks up keyData and runs the matching action. Since registration happens in the same call that adds the tooltip, the text and the key cannot disagree.

I considered a menu strip with ShortcutKeys, which is the stock WinForms route to shortcuts. It would add a second, redundant row of controls above the split container. That does not fit a layout whose top area is deliberately a narrow side panel plus the compressed waveform. I also considered KeyPreview with a KeyDown handler. ProcessCmdKey is the better hook: it sees command keys before the focused child control does, so shortcuts still work when focus is inside one of the waveform panels, and it needs no extra form setting. Keys that are not in the table go to base.ProcessCmdKey. Whatever BaseForm or the default form does with other keys therefore stays as it is today.

I do not want to change how the buttons are made. CreateImgButton is defined elsewhere, and the icon resources are probably Bitmaps, though the ico_ prefix leaves me unsure whether they are Icons. A helper that took the image itself would have to commit to a type. So each line in CreateFunction stays a CreateImgButton call with its existing lambda. The result is wrapped in a small helper that takes the created control, a caption, the key and the action, registers the tooltip and the shortcut, and hands the control back to f.Add. The caller already passes the result to f.Add, so it is almost certainly a Control or a subclass, and a Control parameter accepts it. The action for the table is passed as a method group such as ShowPrint. That method is the same one the button's lambda calls.

For the shortcut text I use KeysConverter.ConvertToString on the Keys value rather than writing "Ctrl+O" by hand. The tooltip then always describes the key that is actually registered. The keys are Ctrl+O for loading, Ctrl+L for the list, Ctrl+P for printing and Ctrl+E for settings. These are plain letter keys, so the converter renders them in the usual form. The captions are in Japanese, matching the existing confirmation message in ShowDataLoad: データ読込, データ一覧, 印刷 and 設定.

Example one: pressing Ctrl+O while the main window is active. Today the form has no override, so the key goes to the default handling and, probably, nothing happens. With the new lines, keyData is Keys.Control | Keys.O, the dictionary has that entry, ShowDataLoad runs and DlgDataLoad opens, exactly as after a click. ProcessCmdKey then returns true, so the key is not passed on. Example two: hovering over the print icon. Today nothing appears. With the new lines the tooltip reads "印刷 (Ctrl+P)". Pressing Ctrl+P when _inf is null calls ShowPrint, which returns at its existing null check, the same silent result as clicking the button with nothing open.

Some edge cases are worth noting. keyData includes modifiers, so Ctrl+Shift+O does not match Keys.Control | Keys.O and falls through to base. That is what I want, because it keeps the shortcuts narrow. While a modal dialog such as DlgDataLoad is open, keystrokes go to that dialog's own ProcessCmdKey, not to the main form's. The shortcuts therefore cannot reopen a dialog on top of itself. Dictionary.Add throws on a duplicate key. If someone later assigns the same key to two buttons, FrmMain's constructor fails at once instead of one shortcut silently shadowing the other. The existing tests that construct FrmMain would surface that immediately.

The ToolTip holds a native window, and the form has no components container it could join. So I override Dispose(bool) and dispose the tooltip when disposing is true, then call base.Dispose. This matters because the form is created inside using blocks in the test suite, and everything the form now owns should go away with it. Calling base keeps whatever BaseForm does on disposal.

Nothing a caller relies on changes. The constructor signature is the same, Application.Run(new FrmMain()) behaves as before, and the using blocks in the tests still compile and dispose the form. OpenData, the _dataviews list and SetEvents are untouched. The header comment says only that the tool buttons open the four dialogs. I extend it to mention the hover text and the shortcuts, so it stays true.

A test should pin down three things. Sending each of the four key combinations through the form's command-key path reaches the same method as clicking the corresponding button; this may need a test seam or a check that the dialog would be shown. Each button's tooltip text contains both its caption and its shortcut. An unrelated combination such as Ctrl+Shift+O is not swallowed. A construction-and-dispose test also confirms that the extra component does not break the existing lifecycle.

@@ -4,7 +4,8 @@
  * and OpenData stores the current data and pushes it to each of them. SetEvents links the two
  * waveforms: a left click on the compressed one recenters the expanded one, and a change of the
  * expanded start time updates the range shown on the compressed one. The tool buttons open the
- * load, list, print and settings dialogs.
+ * load, list, print and settings dialogs; each button shows its function and shortcut key on
+ * hover, and the same shortcut runs the button's action from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
     CompWavePanel _comp_panel;
     ExpWavePanel _exp_panel;
     List<IDataView> _dataviews = new List<IDataView>();
+    // ツールボタンの説明表示とショートカットキー
+    ToolTip _tooltip = new ToolTip();
+    Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
     #endregion
 
     #region 初期化系
     internal FrmMain() {
       Init();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip is not in a components container, so it is released here with the form.
+      if (disposing)
+      {
+        _tooltip.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     internal void Init() {
@@ -91,11 +105,25 @@
     Control CreateFunction() {
       FlowLayoutPanel f = new FlowLayoutPanel() {Dock = DockStyle.Top };
       f.Pack();
-      f.Add(CreateImgButton(Properties.Resources.ico_dataload,30,30,()=>ShowDataLoad()));
-      f.Add(CreateImgButton(Properties.Resources.ico_list, 30, 30, () => ShowDataList()));
-      f.Add(CreateImgButton(Properties.Resources.ico_print, 30, 30, () => ShowPrint()));
-      f.Add(CreateImgButton(Properties.Resources.ico_settings, 30, 30, () => ShowSettings()));
+      f.Add(SetToolShortcut(CreateImgButton(Properties.Resources.ico_dataload,30,30,()=>ShowDataLoad()),
+        "データ読込", Keys.Control | Keys.O, ShowDataLoad));
+      f.Add(SetToolShortcut(CreateImgButton(Properties.Resources.ico_list, 30, 30, () => ShowDataList()),
+        "データ一覧", Keys.Control | Keys.L, ShowDataList));
+      f.Add(SetToolShortcut(CreateImgButton(Properties.Resources.ico_print, 30, 30, () => ShowPrint()),
+        "印刷", Keys.Control | Keys.P, ShowPrint));
+      f.Add(SetToolShortcut(CreateImgButton(Properties.Resources.ico_settings, 30, 30, () => ShowSettings()),
+        "設定", Keys.Control | Keys.E, ShowSettings));
       return f;
+    }
+
+    // ツールボタンに説明とショートカットキーを設定
+    // The tooltip text and the key table are filled in the same place, so the shown key is always
+    // the registered one. A key registered twice throws here, when the form is built.
+    Control SetToolShortcut(Control button, string caption, Keys shortcut, Action action) {
+      string keytext = new KeysConverter().ConvertToString(shortcut);
+      _tooltip.SetToolTip(button, caption + " (" + keytext + ")");
+      _shortcuts.Add(shortcut, action);
+      return button;
     }
 
     Control CreateInfo() {
@@ -229,6 +257,20 @@
       DlgSettings d = new DlgSettings();
       d.ShowDialog();
     }
+
+    // ショートカットキー処理
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only exact key combinations from the tool buttons are handled; everything else keeps its
+      // normal processing.
+      Action action;
+      if (_shortcuts.TryGetValue(keyData, out action))
+      {
+        action();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion
   }
 }
